Raising a hero by several levels is tedious. The level-up panel takes the hero up exactly one level, then the success panel appears and confirming it closes everything, so a player with a pile of material must reopen the panel for each level. Let the player pick how many levels to go up in one press, never offering more than the level cap or the owned material allows. The panel should preview the target level and show the total material needed. The choice starts at one, and a panel layout without the new controls must keep working as it does today.

The up button does one fixed thing today. It checks that the owned material is at least MaterialForUpLevel, which is 1, takes that amount away, and saves a RoleInfo whose lvl is the present lvl plus one. Then it reloads the hero and opens the success panel. Confirming there calls CloseTheUi here, so a single level costs a full round of opening, pressing, confirming and being sent back.

That is fine for a player with one piece of material and poor for a player with many. Nothing in the rules requires it: the cost is flat per level, so three levels cost three times one level. The limit comes only from the literal plus one in the saved record and in the preview, and from the bare constant used for the check, the spend, the label and the statistics call. All of those have to follow one chosen number, or the panel will promise one thing and charge another.

I put that number in a field, _upCount, which starts at 1 and goes back to 1 in two places: when Init runs, and after a successful level-up before the refresh. Without the reset in Init, a count chosen for one hero would carry over to the next. Without the reset after a level-up, the refreshed panel behind the success message could preview a level above the cap or ask for material that has just been spent.

The upper bound is the smaller of two quantities: the levels left before RoleMaxLevel, and the owned pieces divided by MaterialForUpLevel. I compute it on demand in MaxUpCount instead of storing it, because the owned number changes with every spend. The result is never below 1. That floor matters for the player with no material: the count stays at one, the label still reads "0/1", the up button can still be pressed, and the existing tip about insufficient material still appears. A floor of zero would turn that press into a level-up of nothing.

An obvious alternative is to keep the one-level action and leave the panel open after the success message so the player can press again. I do not want that. The close action handed to Init runs after the success panel, and the code that opens this panel probably counts on that order. It would also still show one success message per level. A loop that runs the present one-level body several times is worse again, since it would save, report and play the sound once per pass.

Another option is a single button that spends everything up to the cap. It needs less interface, but it takes the decision away from a player who wants to keep material for another hero. Add and reduce buttons with a small count label are barely more work and leave the choice where it belongs.

Those controls need references from the panel's prefab, and the prefab probably has to be wired separately. Until then the three new serialized fields are null. So I treat them as a set: HasUpCountUi is true only when both buttons and the label are assigned. If any is missing, the panel binds none of them, skips their refresh, and _upCount never leaves 1. Every amount then works out to what it is now, and the panel stays usable whether or not the layout has caught up.

Take a hero at lvl 2 with 5 pieces, and assume the cap leaves at least three more levels. Under the present lines the label reads "5/1", one press takes 1 piece, the record is saved at lvl 3 and the statistics call gets 1. Under the new lines the panel opens in the same state. After two presses of the add button the count label reads "+3", the material label reads "5/3" and the next-level image is looked up for lvl 5. One press of the up button then takes 3 pieces, saves lvl 5, reports 3, and opens a single success panel. Behind it the refreshed label reads "2/1".

Now take a hero one level below the cap with 10 pieces. One level is left, so MaxUpCount is 1 and the add button is not interactable from the start. At the cap itself the two buttons and the count label are hidden, just as the next-level image already is, and the up button remains disabled. The material label there still shows the need for one level, because the count is 1, so the text at the cap does not change.

Material could also fall between choosing the count and pressing the up button, if something else spends it. The check therefore compares the owned number with the full cost at the moment of the press, and shows the same tip without spending anything if it falls short. The next press on either count button clamps the choice to what is affordable by then. The level cannot drift in the same way through this class: _roleInfo is assigned in Init and after a save, and both places reset the count.

The order of the steps stays as it is: spend, save, report, sound, reload, refresh. The cost is worked out once as a local and used for the check, the spend and the report, so the three cannot disagree. The refresh multiplies the same two numbers for the label. Only the amounts passed along change, and they change only when the player picks more than one level.

One thing has to be checked outside this class. The comment on the level-up method says the save uploads the level as UpLvl. The record carries an absolute lvl, so a jump from 2 to 5 should probably be accepted like a jump from 2 to 3, but if the receiving side insists on steps of one, the new controls should stay unwired until that is settled. The sprite lookup for the target level should be fine, since it already takes an absolute level and I never pass one beyond the cap.

Callers need nothing new. Init keeps its signature, and ItemOfRoleInformationForChose goes on creating the panel as it does. LevelManager points the guide finger by way of the Instance of this panel; the up button keeps its field and its listener, and with the count starting at one, a guided player who simply presses it gets the same single level. The three comments that speak of one level or of lvl 3 have to be reworded, and so does the example beside the material label.

A test should pin the count first: it starts at 1, does not go below 1, and stops at the smaller of levels left and affordable levels. Then it should check that a press with a count of 3 removes exactly three pieces and stores lvl plus three, and that the count is 1 again afterwards and after a second Init with another hero. A final case should leave the three controls unassigned and confirm that the panel opens, charges one piece and raises one level.

@@ -1,8 +1,9 @@
 /*
  * Levels up one hero with level-up material, collection row 0. Init stores the hero and a close
  * action, binds the buttons, refreshes and shows the panel, then advances the guide. The up button
- * checks the level cap and the material count, spends MaterialForUpLevel pieces and saves a copy
- * of the hero one level higher. It then reloads the saved hero, refreshes, and opens the success
+ * checks the level cap and the material count, spends MaterialForUpLevel pieces for each chosen
+ * level and saves a copy of the hero that many levels higher. The count starts at one and is moved
+ * by the add and reduce buttons. The panel then reloads the saved hero, refreshes, and opens the success
  * panel; confirming there calls CloseTheUi here, so the close action runs after the success panel.
  */
 using JetBrains.Annotations;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 英雄升级界面：用升级材料（收集表第1项）把英雄升一级
+/// 英雄升级界面：用升级材料（收集表第1项）把英雄升一级或一次升多级
 /// </summary>
 public class ClectUiForUpTheHeroLevelManager : PanelUiManagerBase<ClectUiForUpTheHeroLevelManager>
 {
@@ -27,9 +28,34 @@
     [SerializeField] private Text _materialNumText;
     [SerializeField] private Button _upButton;
     [SerializeField] private Button _backButton;
+    // The count controls are optional: a panel without them goes up one level at a time.
+    [SerializeField] private Button _addLevelButton;
+    [SerializeField] private Button _reduceLevelButton;
+    [SerializeField] private Text _upCountText;
 
     private RoleInfo _roleInfo;
     private UnityAction _closeAction;
+    // How many levels one press of the up button raises the hero.
+    private int _upCount = 1;
+
+    private bool HasUpCountUi
+    {
+        get { return _addLevelButton != null && _reduceLevelButton != null && _upCountText != null; }
+    }
+
+    /// <summary>
+    /// 一次最多能升的级数：受等级上限和材料数量限制，至少为1
+    /// </summary>
+    private int MaxUpCount
+    {
+        get
+        {
+            int levelsLeft = CommonTools.RoleMaxLevel - _roleInfo.lvl;
+            int affordable = CommonTools.GetTheCollectionNumber(KeyForMaterial) / MaterialForUpLevel;
+            // Never below 1, so a player without material still gets the tip from the up button.
+            return Mathf.Max(1, Mathf.Min(levelsLeft, affordable));
+        }
+    }
 
     private static string KeyForMaterial
     {
@@ -43,10 +69,51 @@
         _closeAction = closeAction;
         CommonTools.SetTheButtonListener(_backButton, CloseTheUi);
         CommonTools.SetTheButtonListener(_upButton, UpTheHeroLevel);
+        // A count chosen for the previous hero must not carry over.
+        _upCount = 1;
+        if (HasUpCountUi)
+        {
+            CommonTools.SetTheButtonListener(_addLevelButton, AddOneLevel);
+            CommonTools.SetTheButtonListener(_reduceLevelButton, ReduceOneLevel);
+        }
         RefreshTheUi();
         CommonTools.SetTheObjsActive(_myGameObject, true, null);
         //升级英雄的指引：手指指向升级按钮
         GuideUiManager.NextStep();
+    }
+
+    private void AddOneLevel()
+    {
+        ChangeTheUpCount(1);
+    }
+
+    private void ReduceOneLevel()
+    {
+        ChangeTheUpCount(-1);
+    }
+
+    private void ChangeTheUpCount(int change)
+    {
+        _upCount = Mathf.Clamp(_upCount + change, 1, MaxUpCount);
+        RefreshTheUi();
+    }
+
+    /// <summary>
+    /// 刷新选择升级级数的按钮和文字
+    /// </summary>
+    private void RefreshTheUpCountUi(bool isMax)
+    {
+        if (!HasUpCountUi)
+        {
+            return;
+        }
+        // At the cap there is nothing to choose, so the controls are hidden.
+        _addLevelButton.gameObject.SetActive(!isMax);
+        _reduceLevelButton.gameObject.SetActive(!isMax);
+        _upCountText.gameObject.SetActive(!isMax);
+        _addLevelButton.interactable = _upCount < MaxUpCount;
+        _reduceLevelButton.interactable = _upCount > 1;
+        CommonTools.SetTheTextString(_upCountText, "+" + _upCount);
     }
 
     private void RefreshTheUi()
@@ -60,11 +127,12 @@
         {
             // The next level uses GetTheRoleLevelForUp, not the GetTheRoleLevel used for the
             // current sprite.
-            CommonTools.SetTheSpriteOfImage(_nextLevelImage, ResourceManager.SpriteOfHero(CommonTools.GetTheRoleLevelForUp(_roleInfo.lvl + 1)));
+            CommonTools.SetTheSpriteOfImage(_nextLevelImage, ResourceManager.SpriteOfHero(CommonTools.GetTheRoleLevelForUp(_roleInfo.lvl + _upCount)));
         }
         CommonTools.SetTheTextString(_roleNameText, _roleInfo.chName);
-        // Shows owned against needed, so 3 pieces read "3/1".
-        CommonTools.SetTheTextString(_materialNumText, CommonTools.GetTheCollectionNumber(KeyForMaterial) + "/" + MaterialForUpLevel);
+        // Shows owned against needed for the chosen count, so 3 pieces and 2 levels read "3/2".
+        CommonTools.SetTheTextString(_materialNumText, CommonTools.GetTheCollectionNumber(KeyForMaterial) + "/" + (_upCount * MaterialForUpLevel));
+        RefreshTheUpCountUi(isMax);
         _upButton.interactable = !isMax;
     }
 
@@ -78,29 +146,32 @@
         {
             return;
         }
-        // Too few pieces shows a tip and spends nothing.
-        if (CommonTools.GetTheCollectionNumber(KeyForMaterial) < MaterialForUpLevel)
+        int materialCost = _upCount * MaterialForUpLevel;
+        // Too few pieces for the chosen count shows a tip and spends nothing.
+        if (CommonTools.GetTheCollectionNumber(KeyForMaterial) < materialCost)
         {
             CommonTools.ShowTheTipsForSureButtonAnd(CSVDataInfo.Language(83), "升级材料不足", CSVDataInfo.Language(35), string.Empty, null, null);
             return;
         }
         // The pieces are spent before the new level is saved.
-        CommonTools.AddTheCollectionInNum(KeyForMaterial, -MaterialForUpLevel);
-        // Only these five fields are copied into the saved record; a hero at lvl 2 is saved at lvl
-        // 3.
+        CommonTools.AddTheCollectionInNum(KeyForMaterial, -materialCost);
+        // Only these five fields are copied into the saved record; a hero at lvl 2 going up 3
+        // levels is saved at lvl 5.
         RoleInfo upRole = new RoleInfo
         {
             RoleId = _roleInfo.RoleId,
             chName = _roleInfo.chName,
             IconName = _roleInfo.IconName,
             roleName = _roleInfo.roleName,
-            lvl = _roleInfo.lvl + 1,
+            lvl = _roleInfo.lvl + _upCount,
         };
         CommonTools.SetAllRoleInformationHadGotten(upRole);
-        DataEyeStatistics.UseTools(CSVDataInfo.Language(CSVDataInfo.CollectionForOthersInformation[0].DescriptionIndex), MaterialForUpLevel, "英雄升级");
+        DataEyeStatistics.UseTools(CSVDataInfo.Language(CSVDataInfo.CollectionForOthersInformation[0].DescriptionIndex), materialCost, "英雄升级");
         CommonTools.HumanSound("s_moon_029");
         // Reloads the stored hero so the panel shows the saved record rather than the local copy.
         _roleInfo = CommonTools.GetRoleInfoOfHad(upRole.RoleId);
+        // The old count may exceed the levels or the material that are left.
+        _upCount = 1;
         RefreshTheUi();
 
         // The success panel is created once and reused; either way its confirm calls CloseTheUi
